Every taste profile request that can act for a listener profile declares that profile for itself and spells out its own query parameter. Nothing connects the five copies, so a new request that leaves the parameter out still compiles and quietly acts on the user's own profile. The requests that change the profile also each repeat that success simply means true.

Define once which profile a request acts for and what a successful change returns, so that neither is easily overlooked in a new request. Existing callers must compile unchanged, and URLs, parameter order, methods, validation and results must stay as they are.

Five request classes here carry the same pair of facts: a public string UserProfileId, and a "profile" query parameter filled from it. GetTasteProfileApiRequest, AddTasteProfileItemsApiRequest, the two delete requests and GetCategoryItemsApiRequest each write both by hand. The property and the parameter are only connected by whoever typed the UrlPath of that class.

What makes this worth fixing is how it fails. Null is a valid value of UserProfileId and means the user's own profile. If a request has the property but its UrlPath leaves the parameter out, nothing complains: the compiler is content, the URL is well formed, and the server most likely answers as usual. The effect is that a like meant for one listener lands in the profile of the account holder. The present five are all correct, so this is a structural weakness and not a live bug.

The second repetition is smaller. The three requests that alter the profile all derive from ApiRequestBase<bool> and all override ParseResponse to return true without looking at the response. That is one rule about changes to the taste profile, and it belongs in one place as well.

My plan is two abstract classes. ListenerProfileApiRequest<TResult> sits on ApiRequestBase<TResult>, owns UserProfileId and builds the "profile" pair. TasteProfileChangeApiRequest sits on top of that with bool as its result and holds the ParseResponse that returns true. The five concrete requests then keep only what is particular to them.

The interesting question is how the parameter gets from the base into the URL. The obvious way is to let the base assemble the whole query: the subclass supplies a path and its own parameters, and the base appends the profile. That would change the order for one request. GetTasteProfileApiRequest puts profile before force, while the service content delete puts type before profile and the category request puts itemsperpage before profile. A fixed position at either end gets at least one of them wrong. Most servers ignore the order, but something keyed on the full URL may not, and I see no reason to take that chance in a restructuring.

A protected property holding the pair would keep the order, but a subclass could overlook it as easily as it can overlook the literal today. So I hand the pair over instead. The base seals UrlPath and calls an abstract BuildUrlPath with the profile parameter as its argument. Whoever writes a new request has to accept that argument in order to compile, and an unused argument on a one-line method is hard to miss. It is not an absolute guarantee, since the argument can still be ignored, but it turns a silent omission into a visible one, and each request still decides the position.

Taking the reading request with UserProfileId "p1" and ForceUpdate true: today UrlPath passes ("profile", "p1") and then ("force", true) to RequestHelper.Query, which by the documented form gives v1/user/tasteprofile?profile=p1&force=true. Under the new shape the base creates ("profile", "p1"), BuildUrlPath passes it first and force second, and Query receives the same two pairs in the same order. With UserProfileId null and ForceUpdate false both values are null in both versions, and the documented optional parts drop out.

For the category request, take GenresKey "jazz+rock", ItemsPerPage 30 and UserProfileId "p1". Now and afterwards the path is v1/tasteprofile/categories/jazz+rock/items, followed by itemsperpage with 30 and then profile with "p1". The delete of service content likewise keeps type ahead of profile, and its path is still built from Service and Id.

The type of the argument needs a little care. The force value is already cast to object inside its tuple, so Query evidently takes pairs of a string and an object. I type the argument as (string, object), and the string UserProfileId converts to object when the literal is formed, just as it does in the call today. I leave the tuple elements unnamed, because an override must repeat any element names exactly and they would add nothing here.

On the change class I go one step further and declare HttpMethod and ValidateRequest abstract again. The reading request sets no method near its URL, so the inherited default is probably GET; a change that forgets to state its method would then go out as a read. Both deletes state DELETE and check that the two parts of their path are filled, and the adding request states POST. Making these two members mandatory costs the existing classes nothing, because each of the three already has its own version of both. I do not add a further layer just for the two deletes: one checks Type, the other Service, and merging them would need more hooks than it saves.

Callers should notice nothing in their source. FavouritesViewModel and ArtistSelectionViewModel assign req.UserProfileId from a profile's ProfileUserId, and that resolves to the inherited property. Tasty calls MakeRequest with AddTasteProfileItemsApiRequest and bool, which still holds since the class derives from ApiRequestBase<bool> through the two new layers. The concrete classes keep their names and gain no constructor arguments, so a constraint on creating them would still be met. Assemblies built against this one need a normal rebuild.

Sealing UrlPath is the one restriction I introduce. A class elsewhere that derives from one of these five requests and overrides UrlPath would stop compiling. That is improbable for such small request types, but a search for derived classes is worth doing first. Without the seal, a new request could override UrlPath directly and bypass the handover, which would defeat the purpose.

One comment needs attention. In GetCategoryItemsApiRequest the property's summary says more than the other four: the likes of the profile are left out of the suggestions. Once the property is inherited with its general summary, that remark would vanish, so I move it to the summary of the class, where it describes the answer anyway.

Tests should pin down the URLs, since they are what must not move. For each of the five requests I would check the full path and query once with a listener profile and once with null, with the other parameters filled so that their order is covered, above all profile before force in the reading request. For the three changes I would also check the method, that a successful response yields true, and that a delete with an empty Id is still refused. Those checks hold equally before and after, which makes them a fair measure of a restructuring that promises the same behaviour.

@@ -12,20 +12,58 @@
 namespace Teltetec.Core.Domain.TasteProfile.Api
 {
     /// <summary>
+    /// A request that works on the taste profile of the user or of one listener profile. Which of them is settled here, once:
+    /// the request is handed the finished query parameter and only decides where in its URL it goes.
+    /// </summary>
+    /// <typeparam name="TResult">What the request is answered with.</typeparam>
+    public abstract class ListenerProfileApiRequest<TResult> : ApiRequestBase<TResult>
+    {
+        /// <summary>The listener profile; null for the user's own.</summary>
+        public string UserProfileId { get; set; }
+
+        /// <inheritdoc />
+        /// <remarks>Sealed so that no request gets round <see cref="BuildUrlPath"/> and loses the listener profile.</remarks>
+        protected sealed override string UrlPath => BuildUrlPath(("profile", UserProfileId));
+
+        /// <summary>
+        /// The path and query of the request.
+        /// </summary>
+        /// <param name="profile">
+        /// The query parameter for the listener profile, to be passed on with the request's own parameters;
+        /// its value is null for the user's own profile.
+        /// </param>
+        protected abstract string BuildUrlPath((string, object) profile);
+    }
+
+    /// <summary>
+    /// A request that changes a taste profile. Its answer holds nothing to read: the result is true on success.
+    /// </summary>
+    public abstract class TasteProfileChangeApiRequest : ListenerProfileApiRequest<bool>
+    {
+        /// <inheritdoc />
+        /// <remarks>Abstract again: every change has to say how it is sent.</remarks>
+        protected abstract override HttpMethod HttpMethod { get; }
+
+        /// <inheritdoc />
+        /// <remarks>Abstract again: every change has to check that there is something to change.</remarks>
+        protected abstract override bool ValidateRequest();
+
+        /// <inheritdoc />
+        protected override bool ParseResponse(ApiResponse<string> response) => true;
+    }
+
+    /// <summary>
     /// The taste profile of the user or of a listener profile: GET v1/user/tasteprofile[?profile=][&amp;force=true],
     /// answered with a UserTasteProfile.
     /// </summary>
-    public class GetTasteProfileApiRequest : ApiRequestBase<UserTasteProfile>
+    public class GetTasteProfileApiRequest : ListenerProfileApiRequest<UserTasteProfile>
     {
         /// <summary>True to have the cloud work the profile out afresh (after changes).</summary>
         public bool ForceUpdate { get; set; }
 
-        /// <summary>The listener profile; null for the user's own.</summary>
-        public string UserProfileId { get; set; }
-
         /// <inheritdoc />
-        protected override string UrlPath => RequestHelper.Query("v1/user/tasteprofile",
-            ("profile", UserProfileId), ("force", ForceUpdate ? (object)true : null));
+        protected override string BuildUrlPath((string, object) profile) => RequestHelper.Query("v1/user/tasteprofile",
+            profile, ("force", ForceUpdate ? (object)true : null));
 
         /// <inheritdoc />
         protected override UserTasteProfile ParseResponse(ApiResponse<string> response) =>
@@ -37,7 +75,7 @@
     /// <c>{ "liked_artists": [ item ], "liked_service_content": [ item ], "disliked_service_content": [ item ] }</c>
     /// (each item <c>{ "id", "type", "service", "name", "image_url" }</c>); true on success.
     /// </summary>
-    public class AddTasteProfileItemsApiRequest : ApiRequestBase<bool>
+    public class AddTasteProfileItemsApiRequest : TasteProfileChangeApiRequest
     {
         /// <summary>Artists to like.</summary>
         public IEnumerable<TasteProfileItem> LikedArtists { get; set; }
@@ -48,11 +86,9 @@
         /// <summary>Tracks to dislike.</summary>
         public IEnumerable<TasteProfileItem> DislikedServiceContent { get; set; }
 
-        /// <summary>The listener profile; null for the user's own.</summary>
-        public string UserProfileId { get; set; }
-
         /// <inheritdoc />
-        protected override string UrlPath => RequestHelper.Query("v1/user/tasteprofile/items", ("profile", UserProfileId));
+        protected override string BuildUrlPath((string, object) profile) =>
+            RequestHelper.Query("v1/user/tasteprofile/items", profile);
 
         /// <inheritdoc />
         protected override HttpMethod HttpMethod => HttpMethod.Post;
@@ -68,61 +104,46 @@
             liked_service_content = LikedServiceContent?.ToList(),
             disliked_service_content = DislikedServiceContent?.ToList()
         }, RequestBodySerializationSettings);
-
-        /// <inheritdoc />
-        protected override bool ParseResponse(ApiResponse<string> response) => true;
     }
 
     /// <summary>
     /// Unlikes an artist (or other item known by id and type): DELETE v1/user/tasteprofile/items/{type}/{id}[?profile=]; true on success.
     /// </summary>
-    public class DeleteTasteProfileItemApiRequest : ApiRequestBase<bool>
+    public class DeleteTasteProfileItemApiRequest : TasteProfileChangeApiRequest
     {
         /// <summary>The item (its Id and Type are used).</summary>
         public TasteProfileItem Item { get; set; }
 
-        /// <summary>The listener profile; null for the user's own.</summary>
-        public string UserProfileId { get; set; }
-
         /// <inheritdoc />
-        protected override string UrlPath => RequestHelper.Query(RequestHelper.Path("v1/user/tasteprofile/items", Item?.Type, Item?.Id),
-            ("profile", UserProfileId));
+        protected override string BuildUrlPath((string, object) profile) => RequestHelper.Query(
+            RequestHelper.Path("v1/user/tasteprofile/items", Item?.Type, Item?.Id), profile);
 
         /// <inheritdoc />
         protected override HttpMethod HttpMethod => HttpMethod.Delete;
 
         /// <inheritdoc />
         protected override bool ValidateRequest() => !string.IsNullOrEmpty(Item?.Id) && !string.IsNullOrEmpty(Item.Type);
-
-        /// <inheritdoc />
-        protected override bool ParseResponse(ApiResponse<string> response) => true;
     }
 
     /// <summary>
     /// Unlikes (or un-dislikes) service content: DELETE v1/user/tasteprofile/servicecontent/{service}/{id}[?type=][&amp;profile=];
     /// true on success.
     /// </summary>
-    public class DeleteTasteProfileServiceContentApiRequest : ApiRequestBase<bool>
+    public class DeleteTasteProfileServiceContentApiRequest : TasteProfileChangeApiRequest
     {
         /// <summary>The content.</summary>
         public ServiceContent Item { get; set; }
 
-        /// <summary>The listener profile; null for the user's own.</summary>
-        public string UserProfileId { get; set; }
-
         /// <inheritdoc />
-        protected override string UrlPath => RequestHelper.Query(
+        protected override string BuildUrlPath((string, object) profile) => RequestHelper.Query(
             RequestHelper.Path("v1/user/tasteprofile/servicecontent", Item?.Service, Item?.Id),
-            ("type", Item?.Type), ("profile", UserProfileId));
+            ("type", Item?.Type), profile);
 
         /// <inheritdoc />
         protected override HttpMethod HttpMethod => HttpMethod.Delete;
 
         /// <inheritdoc />
         protected override bool ValidateRequest() => !string.IsNullOrEmpty(Item?.Id) && !string.IsNullOrEmpty(Item.Service);
-
-        /// <inheritdoc />
-        protected override bool ParseResponse(ApiResponse<string> response) => true;
     }
 
     /// <summary>
@@ -141,17 +162,15 @@
     /// <summary>
     /// Suggested artists for one or more genres: GET v1/tasteprofile/categories/{GenresKey}/items?itemsperpage=[&amp;profile=],
     /// answered with <c>{ "items": [ { "id", "type", "name", "image_url" } ] }</c> (up to itemsperpage per genre).
+    /// The likes of the listener profile are left out.
     /// </summary>
-    public class GetCategoryItemsApiRequest : ApiRequestBase<List<ProfileCategoryItem>>
+    public class GetCategoryItemsApiRequest : ListenerProfileApiRequest<List<ProfileCategoryItem>>
     {
         /// <summary>The genres, as made by <see cref="BuildGenresKey"/>.</summary>
         public string GenresKey { get; set; }
 
         /// <summary>Items wanted per genre.</summary>
         public int? ItemsPerPage { get; set; }
-
-        /// <summary>The listener profile (its likes are left out); null for the user's own.</summary>
-        public string UserProfileId { get; set; }
 
         /// <summary>
         /// The key for a set of genre ids: the ids sorted, escaped and joined with "+" (e.g. "jazz+rock");
@@ -164,8 +183,9 @@
         }
 
         /// <inheritdoc />
-        protected override string UrlPath => RequestHelper.Query("v1/tasteprofile/categories/" + GenresKey + "/items",
-            ("itemsperpage", ItemsPerPage), ("profile", UserProfileId));
+        protected override string BuildUrlPath((string, object) profile) => RequestHelper.Query(
+            "v1/tasteprofile/categories/" + GenresKey + "/items",
+            ("itemsperpage", ItemsPerPage), profile);
 
         /// <inheritdoc />
         protected override bool ValidateRequest() => !string.IsNullOrEmpty(GenresKey);
